The rotating ad reward's countdown is not tied to the clock that decides when the reward can be claimed. SetInfo works out the wait from the stored start time and the current time, but the label and the claim button then run on accumulated game time. After the app is sent to the background and brought back, the countdown shows too much time left and keeps the button hidden even when the reward is already claimable. The pause duration is measured but never used. The countdown should always match the real ready time, including straight after a resume.

Today SetInfo computes the seconds left as the stored startTime plus the table's WaitTime minus TimeManager's GetCurrentTime. If that is zero or less it shows the claim button. Otherwise it hides the button and starts StartWait with that number. From then on, StartWait never looks at the current time again. It copies the number into the float waitTimesecond and polls every 0.0166666 seconds. Each tick it subtracts the difference in TimeManager's GetGameTime since the previous tick, and it turns the claim button on when the truncated value reaches zero.

That gives two clocks. Claimability is defined against GetCurrentTime, but the label and the button follow GetGameTime. Whenever the two advance differently, the panel is wrong. The most likely case is a pause. While the app is in the background, coroutines do not run, and game time probably does not include the paused span. After a resume the countdown carries on from where it stopped, not from where the clock is. OnApplicationPause already measures pausedTime on resume, but nothing reads it, so the correction was clearly meant to happen and never does. If game time is scaled, the same drift can probably also appear without any pause.

Take an example. startTime 1000, WaitTime 600, SetInfo at 1000, so StartWait begins at 600. At 1100 the label reads about 500. The app is paused and resumed at 1400. The current lines resume the countdown at about 500, because little or no game time passed, and they show the claim button near 1900 by the clock. The reward has really been claimable since 1600. With the new lines, the resume redraws against the deadline 1600 and shows 00:03:20 at once, then counts down with the clock. A pause that lasts until 1700 shows the claim button immediately on resume.

I could keep the accumulating counter and subtract pausedTime from waitTimesecond on resume, since that value is already being measured. I do not want that. It fixes only the pause case. It keeps a second source of truth that can still disagree with the stored start time, and it depends on game time and the wall clock agreeing in every other situation. The simpler and sturdier model stores the moment the reward becomes ready, startTime plus WaitTime, in a new field readyTime. Every display is then derived as readyTime minus GetCurrentTime. SetInfo already uses exactly that expression, so the countdown and the first check can no longer disagree.

SetInfo therefore stores readyTime and sets a hasReadyTime flag. It fills Amount as before and hands the rest to a new RefreshCountdown. That method stops any running timer through a small StopCountdown, which also clears the handle. It then reads the remaining seconds. If the wait is over it shows the claim button through ShowClaimable. Otherwise it hides the button, writes the label straight away and starts StartWait. The old comment about stopping the previous timer so two countdowns never write the same label still holds, and it moves onto RefreshCountdown.

One small behaviour change falls out of this and is intended. The old code only stopped a running timer in the waiting branch. Now any redraw stops it first, including one that lands in the claimable branch. An older countdown can no longer keep writing the label after the panel has already switched to the claim state.

StartWait no longer takes a parameter and no longer keeps float state. It reads the remaining seconds each tick and rewrites the label only when the whole-second value changes, as it did before. It ends once the value is zero or below, then shows the claim button after the same short delay as before. The label is clamped at zero, so a value that is already negative never prints a minus sign. Because the time comes from the clock, polling once per frame is unnecessary, and I poll every quarter second.

I use WaitForSecondsRealtime for both the polling and the final delay. The countdown no longer depends on scaled time, and a paused or slowed time scale should not freeze a wall-clock countdown.

The hour, minute and second formatting appears twice in the old coroutine, once for the first draw and once per change. It moves into a single FormatRemainTime that works on whole seconds. For 3725 it still gives 01:02:05: 3725 / 3600 is 1, 125 / 60 is 2, and 3725 % 60 is 5. The output text is identical to today's for any positive whole number, so nothing that looks at the label sees a difference.

OnApplicationPause keeps storing pauseTime and pausedTime. On resume, if a ready time is known and the component is active and enabled, it calls RefreshCountdown. The running coroutine would catch up on its next tick anyway, but the immediate redraw means the first frame after resume is already correct. It also shows the claim button at once if the wait ended in the background. The summary above the method is updated to say so.

Starting a coroutine on an inactive object fails in Unity. RefreshCountdown therefore starts the timer only when isActiveAndEnabled. The label and button state are still written in either case. When the panel is shown again, OnEnable calls SetInfo if the game manager reports InitReady, and that is probably always the case once SetInfo has run once. A new OnDisable calls StopCountdown, so the stored handle never points at a coroutine Unity has already stopped.

OnGetItem is wired to the claim button from the lobby builder, and UILobbyLeft calls SetInfo directly. Both public entry points keep their names and signatures. Since readiness now has one definition, OnGetItem also checks it. If hasReadyTime is set and there are still seconds left, it redraws the countdown and returns without granting anything. That check sits after the showAdsFlag check and before the flag is set, so an early tap does not leave the flag stuck. In normal use the button is hidden until the deadline, so this only matters if the button is somehow active too early.

GetReward itself is untouched. It still advances the reward number and calls SetInfo, which now stores the new readyTime and restarts the countdown through RefreshCountdown.

The edge cases are these. A resume after the deadline should show the button immediately, with no countdown left running. A resume before the deadline should show the clock-based remainder. Repeated SetInfo calls must leave at most one timer. A SetInfo call on an inactive panel must not try to start a coroutine. When SetInfo returns early because the info or the table row is missing, readyTime keeps its previous value and nothing is redrawn, the same as today's early return.

A test should pin down the formatting of whole seconds, including 0 and 3725. With a controllable current time, it should check that the label after SetInfo at startTime 1000, WaitTime 600 and now 1100 reads 00:08:20. It should then check that advancing the clock to 1400 and raising a resume redraws the label to 00:03:20 without any game time passing. Moving the clock to 1600 or later should make the claim button active. A tap before the deadline should grant nothing and leave showAdsFlag false.

@@ -3,8 +3,9 @@
  * countdown until it can be claimed. SetInfo reads the user's current reward number from
  * UserDataManager, looks it up in TableManager's rotation table, and computes the remaining wait
  * from the stored start time. GetReward grants the gold, gem or chest reward, advances the stored
- * reward number, and calls SetInfo again to redraw. The StartWait coroutine ticks the countdown
- * and turns the claim button on when it reaches zero. The showAdsFlag field blocks repeat claims
+ * reward number, and calls SetInfo again to redraw. The StartWait coroutine reads the current time
+ * each tick against the stored ready time, so the countdown stays correct across app pauses, and
+ * turns the claim button on when it reaches zero. The showAdsFlag field blocks repeat claims
  * until SetInfo or an ad callback clears it.
  */
 using Firebase.Analytics;
@@ -21,9 +22,15 @@
     [SerializeField] private Text RemainTime;
 
     /// <summary>
-    /// Remaining seconds as a float, so fractional game-time steps can be subtracted each tick.
-    /// </summary>
-    private float waitTimesecond;
+    /// Current time at which the shown reward becomes claimable (startTime + WaitTime). The
+    /// countdown is always measured against this, so it cannot drift from the stored start time.
+    /// </summary>
+    private int readyTime;
+
+    /// <summary>
+    /// Whether readyTime has been set by SetInfo for the reward currently drawn.
+    /// </summary>
+    private bool hasReadyTime = false;
 
     /// <summary>
     /// Time read when the app is paused, and the paused duration measured on resume.
@@ -52,6 +59,11 @@
         }
     }
 
+    private void OnDisable() {
+        // Unity stops coroutines on disable; clear the handle so it never points at a dead timer.
+        StopCountdown();
+    }
+
     /// <summary>
     /// Redraws the panel for the current reward and resets showAdsFlag, so it also ends a claim
     /// started by OnGetItem.
@@ -72,33 +84,83 @@
 
         createGoods = MonoBehaviourSingleton<UIGoodsList>.instance.SetGoodsItem(Goods, rewardInfo.Goods);
 
-        // Seconds left before the reward can be claimed, for example startTime 1000, WaitTime 600
-        // and now 1300 give 300.
-        int waitTime = info.startTime + rewardInfo.WaitTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+        // Moment the reward can be claimed; for example startTime 1000 and WaitTime 600 give 1600,
+        // so at 1300 there are 300 seconds left.
+        readyTime = info.startTime + rewardInfo.WaitTime;
+        hasReadyTime = true;
 
         Amount.text = "x" + rewardInfo.Amount.ToString();
 
+        RefreshCountdown();
+
+        showAdsFlag = false;
+    }
+
+    /// <summary>
+    /// Shows the claim button if readyTime has passed, otherwise shows the remaining time and
+    /// starts the countdown. Any running countdown is stopped first, so repeated calls never leave
+    /// two timers writing the same label.
+    /// </summary>
+    private void RefreshCountdown() {
+        StopCountdown();
+
+        int waitTime = GetRemainSeconds();
+
         if (waitTime <= 0) {
-            ButtonClaim.SetActive(true);
-            Disable.SetActive(false);
+            ShowClaimable();
         } else {
             ButtonClaim.SetActive(false);
             Disable.SetActive(true);
 
-            // Stops any running countdown first, so repeated SetInfo calls never leave two timers
-            // writing the same label.
-            if (timer != null) {
-                StopCoroutine(timer);
+            RemainTime.text = FormatRemainTime(waitTime);
+
+            // A coroutine cannot run on an inactive object; OnEnable redraws when it is shown.
+            if (isActiveAndEnabled) {
+                timer = StartCoroutine(StartWait());
             }
-            timer = StartCoroutine(StartWait(waitTime));
-        }
-
-        showAdsFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until readyTime by the current time; zero or less means claimable.
+    /// </summary>
+    private int GetRemainSeconds() {
+        return readyTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+    }
+
+    private void StopCountdown() {
+        if (timer != null) {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    private void ShowClaimable() {
+        ButtonClaim.SetActive(true);
+        Disable.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as hh:mm:ss; for example 3725 gives 01:02:05.
+    /// </summary>
+    private string FormatRemainTime(int seconds) {
+        int hour = seconds / 3600;
+        int min = (seconds % 3600) / 60;
+        int second = seconds % 60;
+
+        return string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", second);
     }
 
     public void OnGetItem() {
         // Ignores taps while a claim is in progress.
         if (showAdsFlag) {
+            return;
+        }
+
+        // Ignores taps before the shown reward's ready time and redraws the countdown instead, so
+        // a claim can never land ahead of the stored start time plus wait.
+        if (hasReadyTime && GetRemainSeconds() > 0) {
+            RefreshCountdown();
             return;
         }
 
@@ -203,60 +265,48 @@
     }
 
     /// <summary>
-    /// Counts down from waitTime seconds; for example 3725 shows 01:02:05.
-    /// </summary>
-    IEnumerator StartWait(int waitTime) {
-        waitTimesecond = waitTime;
-        int hour = (int)(waitTimesecond / 3600.0f);
-        int min = (int)((waitTimesecond % 3600.0f) / 60.0f);
-        int second = (int)(waitTimesecond % 60.0f);
-
-        RemainTime.text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", second);
-
-
-
-
-        int currentTime = waitTime;
-        float time = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
-
-        do {
-			yield return new WaitForSeconds(0.0166666f);
-            // Subtracts the game time that actually passed since the last tick, not the nominal
-            // frame delay.
-            float t = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime() - time;
-            time = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
-            waitTimesecond -= t;
+    /// Counts down to readyTime, reading the current time each tick so the label stays in step
+    /// with the stored start time even after the app was paused; for example 3725 seconds left
+    /// shows 01:02:05.
+    /// </summary>
+    IEnumerator StartWait() {
+        int currentTime = GetRemainSeconds();
+
+        // The loop ends once the remaining time reaches 0, then the claim button is shown.
+        while (currentTime > 0) {
+            yield return new WaitForSecondsRealtime(0.25f);
+
+            int remain = GetRemainSeconds();
 
             // Rewrites the label only when the whole-second value changes.
-            if ((int)waitTimesecond != currentTime) {
-                hour = (int)(waitTimesecond / 3600.0f);
-                min = (int)((waitTimesecond % 3600.0f) / 60.0f);
-                second = (int)(waitTimesecond % 60.0f);
-
-                RemainTime.text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", second);
+            if (remain != currentTime) {
+                currentTime = remain;
+                RemainTime.text = FormatRemainTime(Mathf.Max(currentTime, 0));
             }
-
-            // The loop ends once the truncated remaining time reaches 0, then the claim button is
-            // shown.
-            currentTime = (int)waitTimesecond;
-
-        } while (currentTime > 0);
-
-        yield return new WaitForSeconds(0.1f);
-
-        ButtonClaim.SetActive(true);
-        Disable.SetActive(false);
+        }
+
+        yield return new WaitForSecondsRealtime(0.1f);
+
+        timer = null;
+        ShowClaimable();
     }
 
     #region region 观察者方法
     /// <summary>
-    /// Stores the pause timestamp, and on resume stores how long the app was paused in pausedTime.
+    /// Stores the pause timestamp, and on resume stores how long the app was paused in pausedTime
+    /// and redraws the countdown against readyTime.
     /// </summary>
     void OnApplicationPause(bool pause) {
         if (pause) {
             pauseTime = MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
         } else {
             pausedTime = MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime() - pauseTime;
+
+            // The countdown is measured against readyTime, so the paused span is already counted;
+            // redrawing also shows the claim button at once if the wait ended while paused.
+            if (hasReadyTime && isActiveAndEnabled) {
+                RefreshCountdown();
+            }
         }
     }
     #endregion
